Type names that failed to resolve stay cached as misses until some assembly happens to load. Nothing lets the host clear those misses on demand, for example after it changes where it looks for types. It should be able to drop only the unresolved names and learn how many were dropped.

The class is a process-wide, case-insensitive cache from type names to Type objects. The loader also stores negative results: when a lookup fails it calls Add(typeName, null), so later TryGetValue calls return true with a null type and skip the search. Apart from Add overwriting a null entry with a real Type, the only thing that clears these misses is CurrentDomain_AssemblyLoad. It collects every key whose value is null and removes them once the enumeration is finished. If the host changes how types are found without loading a new assembly, for example by adjusting resolve handlers or search paths, the stale misses stay until an unrelated load fires the event.

The purge logic already exists and is correct, including the two-pass collect-then-remove that avoids changing the dictionary while enumerating it. I will not copy that loop. I will turn the handler's body into a public method, ForgetUnresolved, and have the event handler call it. The constructor still subscribes CurrentDomain_AssemblyLoad under the same name, so automatic purging behaves exactly as before. A public Clear would also work, but it would throw away valid Type entries that cost real work to resolve, so dropping only the null entries is the narrower and better tool. Returning list.Count tells the caller how many names will be retried, and the handler can ignore the return value.

Edge cases: on an empty dictionary, or one with no null values, the method removes nothing and returns 0. Because keys compare with OrdinalIgnoreCase, a miss stored as "foo.bar" is gone for "Foo.Bar" as well. The method goes through the same instance the callers already use, so it is reached as KnownNetTypes.Instance.ForgetUnresolved(). Reading Instance is what first creates the cache and subscribes the handler, and that part is unchanged. Add and TryGetValue are untouched, so existing callers compile and behave as they do today.

Example: the cache holds "Foo.Bar" mapped to null and "System.String" mapped to typeof(string). Today TryGetValue("Foo.Bar") returns true with a null type until some assembly loads. After ForgetUnresolved() returns 1, TryGetValue("Foo.Bar") returns false, and "System.String" still maps to typeof(string). A test should pin down that return count, that the resolved entry survives, and that a second call returns 0.

@@ -28,6 +28,13 @@
 
         private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
+            this.ForgetUnresolved();
+        }
+
+        // Drops every name whose stored Type is null, so those names are looked up again on the
+        // next request. Entries with a real Type are kept. Returns how many names were dropped.
+        public int ForgetUnresolved()
+        {
             // Null-valued keys are gathered first and removed afterwards, because removing from a
             // Dictionary while enumerating it throws.
             List<string> list = new List<string>(this._Dictionary.Count);
@@ -42,6 +49,7 @@
             {
                 this._Dictionary.Remove(str);
             }
+            return list.Count;
         }
 
         public void Add(string typeName, Type type)
